When the server closes the connection, the only account a caller gets of the reason is one line of failure text. That text carries either the server's description or the name of its close status, never both, so a client cannot reliably tell a policy close from a restart without parsing prose. Let callers read the server's close status and description separately through a LastServerClose property on the connection, already filled in when StateChanged announces the disconnect. It should be null after a new connect begins and for closes the client starts. Existing result codes and texts stay the same.

When a receive comes back with a Close message, the present code drops the state to Disconnected and then returns a CONNECTION_CLOSED failure. The text of that failure is built from the socket's CloseStatusDescription, falling back to CloseStatus only when the description is null. Both values exist on the socket at that moment, but it is a private matter of this class, so whatever does not make it into the string is lost to the caller. The state change is no help either, since all it says is Disconnected.

Two inputs show the gap. If the server closes with PolicyViolation and the description "Signed in elsewhere", the text reads "The server closed the connection: Signed in elsewhere" and the status is gone. If it closes with PolicyViolation and a null description, the text ends in "PolicyViolation". The same kind of close therefore yields two unrelated strings. With the new property, Status is PolicyViolation in both cases, and Description is "Signed in elsewhere" in the first and null in the second. The failure text is identical to today's in each.

I could put the status into the failure text beside the description, but that alters a message people may already display or compare, and it still leaves callers parsing a sentence. Separate failure codes per status would break anyone who checks for CONNECTION_CLOSED. A property beside State fits better: it is purely additive, and it serves code that reacts to StateChanged as well as code that awaits the receive. I keep status and description in one small immutable record rather than two properties, so a reader on another thread never pairs the status of one close with the description of another.

Order matters for the event. The receive path drops the state before it sends the close reply, precisely so listeners hear about it early. If I stored the details after that, a handler for Disconnected would find null and have to guess whether they were still coming. So the details are recorded first and the state drops second. The close reply itself plays no part in this and can still fail without affecting what was recorded.

Reconnecting needs care too. ConnectAsync disposes the old socket and puts a new one in its place, and a receive still running on the old one could finish at about the same time. Recording therefore checks that its socket is still the current one, and it does so under the state lock. ConnectAsync swaps the socket and clears the property under the same lock. Without that, the old receive could pass its check, lose the race to the swap, and write a stale close onto the new connection. The clearing also happens before the move to Connecting, so a handler for that state already sees null.

A close the client starts should not look like the server's decision. When we have sent our close frame first, the server's answer also arrives as a Close message, but the socket then goes to Closed. When the server speaks first, the socket sits in CloseReceived until we reply. Testing for CloseReceived separates the two directly, and I prefer that to testing our own State, which may still be Connected while a disconnect is in progress.

The property lives on the concrete class only. The test client GameClient holds a WebSocketConnection, so it can read the property straight away. Code that works through IWebSocketConnection would need the interface widened, which is a separate decision because any other implementation would have to follow. Construction is unchanged, so PortalBootstrap is not affected.

Tests should pin down a server close with both a status and a description, read from inside a StateChanged handler for Disconnected as well as after the receive returns, with the CONNECTION_CLOSED text checked alongside. Another should reconnect after such a close and expect null by the time Connecting is raised. A third should call DisconnectAsync while a receive is pending and expect null once the server has answered.

@@ -41,6 +41,18 @@
 
     public ConnectionState State { get; private set; }
 
+    /// <summary>What the server said when it closed the connection.</summary>
+    /// <param name="Status">The close status, or null when the socket reports none.</param>
+    /// <param name="Description">The server's own text, or null when the socket reports none.</param>
+    public sealed record ServerCloseDetails(WebSocketCloseStatus? Status, string? Description);
+
+    /// <summary>
+    /// The close the server started on the current connection. Null while there has been none, after
+    /// a close started by the client, and again as soon as <see cref="ConnectAsync"/> begins. It is
+    /// set before <see cref="StateChanged"/> reports Disconnected, so a handler can read it.
+    /// </summary>
+    public ServerCloseDetails? LastServerClose { get; private set; }
+
     public event EventHandler<ConnectionStateChangedEventArgs>? StateChanged;
 
     public async Task<Result> ConnectAsync(Uri serverUri, CancellationToken ct = default)
@@ -50,7 +62,13 @@
         // ObjectDisposedException; Drop then ignores that failure because the socket is no longer
         // current.
         _socket?.Dispose();
-        _socket = socket;
+        // Swapping and clearing under one lock keeps a receive that is ending on the old socket
+        // from recording its close against the new connection.
+        lock (_stateLock)
+        {
+            _socket = socket;
+            LastServerClose = null;
+        }
         SetState(ConnectionState.Connecting);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The timeout is linked to the caller's token, so either one cancels the connect. With the
@@ -135,6 +153,8 @@
                 received = await socket.ReceiveAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
                 if (received.MessageType == WebSocketMessageType.Close)
                 {
+                    // Recorded first, so the details are in place when StateChanged is raised.
+                    RecordServerClose(socket);
                     // The state is dropped before the close reply is sent, so listeners see
                     // Disconnected even if that reply fails.
                     Drop(socket, ConnectionState.Disconnected);
@@ -150,7 +170,8 @@
                     {
                     }
                     // The server's description is preferred, then the name of its close status. If
-                    // both are absent, the text ends after the colon.
+                    // both are absent, the text ends after the colon. The text never carries both;
+                    // LastServerClose keeps them apart.
                     return Result<MessageEnvelope>.Failure("CONNECTION_CLOSED",
                         "The server closed the connection: " + (socket.CloseStatusDescription ?? socket.CloseStatus?.ToString()));
                 }
@@ -213,6 +234,20 @@
         _socket?.Dispose();
     }
 
+    /// <summary>Keeps the server's close details when it closed the current socket first.</summary>
+    private void RecordServerClose(ClientWebSocket socket)
+    {
+        lock (_stateLock)
+        {
+            // CloseReceived means the server spoke first. Its answer to a close frame of ours moves
+            // the socket to Closed instead, and that is not a close the server started.
+            if (ReferenceEquals(socket, _socket) && socket.State == WebSocketState.CloseReceived)
+            {
+                LastServerClose = new ServerCloseDetails(socket.CloseStatus, socket.CloseStatusDescription);
+            }
+        }
+    }
+
     /// <summary>Moves to <paramref name="state"/> when the socket that broke is still the current, open one.</summary>
     private void Drop(ClientWebSocket socket, ConnectionState state)
     {
